A report exported from the sales report page gets a file name that says nothing about the period it covers. Someone who runs the same report for January and then for February ends up with two files that differ only by whatever suffix the browser adds. Exported files should carry the queried period in their name, after the report's own file name, with days written as yyyyMMdd. A single day should appear once, a period with only one end should say which end it is, and a run without dates should keep the plain report name.

After a successful run the click handler clears the viewer's data sources, adds the new one, refreshes the local report and enables the detail button. Nothing around that sequence gives the report a display name. As far as I know, the viewer then falls back to the name of the report definition for its exports, so every run of the same report type offers the same file name whatever period was queried. The period is on the page while the user looks at it, but the name of the saved file loses it.

LocalReport already has a property for this, DisplayName, and the export uses it as the suggested file name. So the viewer needs no new button and no custom export code. The only work is to compose a good name on each run and assign it before Refresh. Each run assigns it again, so a second query cannot inherit the period of the first one.

For the first part of the name I want the RDLC file name without its extension, read from the ReportPath that has been set by then. The switch on the type query string probably sets that path in every branch, including the default. I could put a separate title into each branch instead, but that would be another list to keep in step with the report files. Using the path also keeps the start of the file name as people presumably know it today. The cost is a small coupling: renaming an RDLC file now renames the exports, so the comment above the switch should say so.

For the period I use the text of labStartDate and labEndDate. These are the dates the page shows the user for this run, so the file name and the screen agree. Asking the query control for its dates would need a new member on its interface, and that reaches well beyond this page. The labels are probably filled from session values with ToString, so I can't assume one fixed format. They may hold typed text such as 2024-01-05, or a full date and time in the server's culture.

That is why the dates need their own step. A value such as 2024/1/5 0:00:00 contains slashes and colons, which Windows does not allow in file names. I try DateTime.TryParse first, under the current culture, because that is the culture ToString would have used to produce the text. When it succeeds, I write the day as yyyyMMdd with the invariant culture, so that a server culture with another calendar can't change the year. Files for successive periods then also sort in order.

If the text doesn't parse, I keep it, trimmed, and replace each character from Path.GetInvalidFileNameChars with a hyphen. Dropping it would hide the period without a word, and throwing would spoil a report that has already been fetched just for the sake of a file name. An empty text doesn't parse and has nothing to replace, so it comes back empty and means that this end is open.

The composing method then has five outcomes. With no dates it returns the plain report name. With both ends on the same day it writes that day once. With only a start it writes from and the day, and with only an end it writes until and the day, because a lone date would otherwise look like a one-day report. With two different days it joins them with a hyphen. The order of the checks matters: two empty texts are also equal, so the empty case has to come first or the name would end in a stray underscore.

Take a run on ReportSales.rdlc with 2024-01-01 and 2024-01-31 in the labels. Under the present lines DisplayName is not assigned here, and the export is probably offered as ReportSales. Under the new lines the name is ReportSales_20240101-20240131. If both labels hold 2024-01-05 it is ReportSales_20240105, and if the end label is empty with the same start it is ReportSales_from_20240105.

Two limits are worth stating. Only the day goes into the name, so two runs that differ only in the time of day still share one. Also, a month-only text such as 2024-01 parses as the first day of that month, which would make the end of a period look too early. The query controls most likely store whole dates, but that should be checked before relying on the name for monthly queries.

Tests should pin down the five outcomes of the composing method, a date with a time part, and a text that doesn't parse but contains a slash, which must come out with a hyphen. By hand, I would run one query, export it, change the dates, run again and confirm that the second file carries the new period. Both methods are private and static and depend only on their arguments and the current culture. The data source, the refresh and the enabling of the detail button stay as they are.

@@ -3,10 +3,13 @@
  * control validates the input and fetches the data, which is then shown in a local RDLC report.
  * The control is loaded again on every request, postbacks included, because btnReport_Click works
  * through uc. After a successful run, the data and column heads are put in session for the detail
- * page that btnDetail opens.
+ * page that btnDetail opens. The report also gets a display name with the queried period, which the
+ * viewer uses as the file name for exports.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -74,6 +77,56 @@
         return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("<", "\\x3c").Replace(">", "\\x3e").Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
+    /// <summary>
+    /// Builds the name under which an exported report is saved: the RDLC file name without its
+    /// extension, followed by the queried period. For example, ReportSales.rdlc run for January
+    /// 2024 gives ReportSales_20240101-20240131. A single day is written once, a period with only
+    /// one end says which end it is, and without any date only the report name is left.
+    /// </summary>
+    private static string BuildExportName(string reportPath, string startDate, string endDate)
+    {
+        string name = Path.GetFileNameWithoutExtension(reportPath);
+        string start = FormatDateForFileName(startDate);
+        string end = FormatDateForFileName(endDate);
+        // This check comes first because two empty dates are also equal.
+        if (start == "" && end == "")
+        {
+            return name;
+        }
+        if (start == end)
+        {
+            return name + "_" + start;
+        }
+        if (end == "")
+        {
+            return name + "_from_" + start;
+        }
+        if (start == "")
+        {
+            return name + "_until_" + end;
+        }
+        return name + "_" + start + "-" + end;
+    }
+
+    /// <summary>
+    /// Writes a date text as yyyyMMdd, without any time of day. A text that is not a date is kept,
+    /// with the characters that a file name cannot hold replaced by hyphens.
+    /// </summary>
+    private static string FormatDateForFileName(string value)
+    {
+        string text = value.Trim();
+        DateTime date;
+        if (DateTime.TryParse(text, out date))
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            text = text.Replace(c, '-');
+        }
+        return text;
+    }
+
     protected void btnReport_Click(object sender, EventArgs e)
     {
         IReportData q = (IReportData)uc;
@@ -92,7 +145,8 @@
             SessionState["DetailHead"] = q.ReturnDataHead();
 
             // Each dataset name must match the one declared in its RDLC file, or the report cannot
-            // find its data.
+            // find its data. The RDLC file name also starts the name of exported files, so renaming
+            // a report file renames its exports.
             ReportDataSource _ds = null;
             switch (Request.QueryString["type"])
             {
@@ -118,6 +172,9 @@
             // not pile up sources.
             rvResutl.LocalReport.DataSources.Clear();
             rvResutl.LocalReport.DataSources.Add(_ds);
+            // Set on every run, so an export never carries the period of an earlier query.
+            rvResutl.LocalReport.DisplayName = BuildExportName(
+                rvResutl.LocalReport.ReportPath, labStartDate.Text, labEndDate.Text);
             rvResutl.LocalReport.Refresh();
 
             btnDetail.Enabled = true;
